When a layout is rebuilt, the new obstacles and zombies are placed as if the old ones were still standing. The old objects are only removed at the end of the frame, so the free-spot test still finds their colliders. In crowded layouts the new objects then squeeze into fewer spots. When no clear spot turns up, the new object is put at whatever the last random try happened to be, which is often right inside another object. Rebuilt layouts should judge free space only against what will really be there. When a spot has to be shared, the new object should go to the least crowded one that was tried.

Place picks a spot for each obstacle or zombie. It draws up to 20 random points inside _areaSize around the layout and accepts the first one where Physics.CheckSphere, 1 above the point with radius 0.8 on the Default and Zombie layers, finds nothing. If every try is blocked, the loop simply ends. The comment says "the last try is kept anyway", so the object goes to the twentieth random point, however crowded it is.

The first weakness comes from how a layout is rebuilt. The game calls DestroyObstaclesAndZombies on the next layout and then GenerateObstaclesAndZombies with the current level, probably one right after the other in the same frame. DestroyObstaclesAndZombies calls Destroy on every placed object and then clears both lists. Unity defers that until the end of the frame, and until then the colliders of those objects stay in the physics scene. Every CheckSphere in the regeneration therefore still sees the previous round's obstacles, and its zombies too, alive or dead, as long as they have colliders. New objects dodge ghosts that are about to vanish.

Take an example. The layout is rebuilt at level 5, so with the defaults it gets 3 obstacles and 2 + 5 × 1 = 7 zombies. The old round left 3 obstacles and its zombies, each still blocking a 0.8 radius sphere. The new ten objects must fit around up to ten or so phantom blockers plus each other. The chance that all 20 tries fail goes up noticeably in a 10 by 16 area. Once the frame ends, the phantoms are gone, so the new objects are bunched for no reason and some of them overlap each other.

The fix for this part is to deactivate each object before destroying it. SetActive(false) runs OnDisable at once, and disabled colliders leave physics queries immediately. Destroy then removes the object at the end of the frame as before. Another way would be to have Place skip colliders that belong to objects scheduled for destruction. That needs a separate record of doomed objects and a lookup from collider back to placed object. Deactivating is simpler and covers every query made this frame, not only the ones in Place. Deactivating zombies runs their OnDisable handlers earlier in the same frame than destruction would. Those handlers probably only stop AI and movement, which is what destruction does anyway. I still want to check that no handler counts a disabled zombie as a kill.

The second weakness is the fallback. When all tries are blocked, taking the last point is arbitrary. It might sit dead centre on an obstacle while an earlier try only grazed one. The fallback should keep the try that is least blocked. To rank blocked tries I need more than CheckSphere's yes or no, so I switch to Physics.OverlapSphere with the same centre, radius and mask. For each collider it returns, I measure how far the sphere centre is from that collider's bounds. The smallest of those distances is the clearance of the spot. A collider that swallows the centre gives 0, the worst case.

I measure against col.bounds.ClosestPoint rather than Collider.ClosestPoint. The latter only works on box, sphere, capsule and convex mesh colliders and complains on concave meshes, which obstacles may well use. Bounds are a coarser measure, but they are fine for ranking which blocked try is least bad.

When OverlapSphere returns nothing, the spot is clear in exactly the sense CheckSphere used. The clearance function then returns positive infinity rather than the radius. That keeps "clear" strictly equal to "no overlap", and a collider just grazing the edge cannot be mistaken for a free spot. The loop breaks on an infinite clearance, as it broke on a false CheckSphere before. Otherwise it remembers the candidate with the greatest clearance so far, starting from -1 so the first try is always taken.

Here is a second example. Say all 20 tries are blocked, try 7 has a clearance of 0.65 and try 20 has 0.05. Today the object lands at try 20, almost inside its neighbour. With the change it lands at try 7. When a clear spot exists, say at try 3, both versions stop at try 3 and place the object there. The random draws happen in the same order, x then z per try, then prefab and rotation. So runs that find a free spot consume the same random sequence as before.

The radius 0.8 and the count of 20 now appear in two places, the loop and the clearance helper. I name them as protected constants next to the fields. The comment on the loop must change, because "the last try is kept anyway" is no longer true. It should now say that the most open blocked try is kept.

Callers see no change in counts. Place still returns null only for an empty prefab list. Otherwise it always instantiates one object, parents it, records it in _placed and returns it. GenerateObstaclesAndZombies still adds one zombie per placed object, and activeZombies still returns the live ones, so existing expectations about how many zombies a layout holds stay valid. DestroyObstaclesAndZombies still clears both lists, and activeZombies still filters out nulls. So a zombie destroyed while DoBecomeActive waits a frame is still skipped by its null check.

Edge cases: a layout with no obstacles and no zombies yet gets a clear first try every time, same as now. A floor collider on the Default layer does not reach a sphere centred one unit up with radius 0.8 when the floor sits at the layout's height. So this change does not make every spot look blocked, just as CheckSphere did not. Trigger colliders are handled by OverlapSphere exactly as CheckSphere handled them, since both follow the same query settings.

A test should rebuild a layout in a single frame, calling destroy then generate. It should assert that no new object's sphere overlaps a collider of the old round. It should also fill an area until every try fails and check that the chosen point has the greatest clearance among the tries.

@@ -14,6 +14,10 @@
 	public int _numObstacles = 3;
 	public int _baseZombies = 2;
 	public int _zombiesPerLevel = 1;
+
+	// Radius of the free-space test around a spot, and how many random spots Place tries.
+	protected const float kClearRadius = 0.8f;
+	protected const int kPlacementTries = 20;
 
 	protected List<GameObject> _placed = new List<GameObject>();
 	protected List<Entity> _zombies = new List<Entity>();
@@ -45,12 +49,21 @@
 
 		int mask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Zombie"));
 		Vector3 pos = transform.position;
+		float bestClearance = -1f;
 
-		// Up to 20 tries for a spot clear of obstacles and zombies; the last try is kept anyway.
-		for( int i = 0; i < 20; i++ )
+		// Up to kPlacementTries tries for a spot clear of obstacles and zombies; if none is clear,
+		// the try farthest from whatever blocks it is kept rather than simply the last one.
+		for( int i = 0; i < kPlacementTries; i++ )
 		{
-			pos = transform.position + new Vector3( Random.Range( -0.5f, 0.5f ) * _areaSize.x, 0f, Random.Range( -0.5f, 0.5f ) * _areaSize.z );
-			if( !Physics.CheckSphere( pos + Vector3.up, 0.8f, mask ) )
+			Vector3 candidate = transform.position + new Vector3( Random.Range( -0.5f, 0.5f ) * _areaSize.x, 0f, Random.Range( -0.5f, 0.5f ) * _areaSize.z );
+			float clearance = Clearance( candidate, mask );
+			if( clearance > bestClearance )
+			{
+				bestClearance = clearance;
+				pos = candidate;
+			}
+
+			if( float.IsPositiveInfinity( clearance ) )
 				break;
 		}
 
@@ -58,6 +71,25 @@
 		obj.transform.parent = transform;
 		_placed.Add( obj );
 		return obj;
+	}
+
+	// Distance from the test sphere's centre above pos to the nearest blocking collider,
+	// 0 when one contains the centre; positive infinity when nothing touches the sphere at all.
+	protected float Clearance( Vector3 pos, int mask )
+	{
+		Vector3 centre = pos + Vector3.up;
+		Collider[] blockers = Physics.OverlapSphere( centre, kClearRadius, mask );
+		if( blockers.Length == 0 )
+			return float.PositiveInfinity;
+
+		float clearance = kClearRadius;
+		foreach( Collider col in blockers )
+		{
+			// Bounds rather than Collider.ClosestPoint, which does not support concave mesh colliders.
+			clearance = Mathf.Min( clearance, Vector3.Distance( col.bounds.ClosestPoint( centre ), centre ) );
+		}
+
+		return clearance;
 	}
 
 	public void BecomeActive()
@@ -101,6 +133,9 @@
 		{
 			if( obj != null )
 			{
+				// Destroy only takes effect at the end of the frame; deactivating first takes the colliders
+				// out of physics queries at once, so a regeneration in the same frame does not dodge them.
+				obj.SetActive( false );
 				Destroy( obj );
 			}
 		}
